The normal-video nightmare test looks at the card scene twice, once after the deal and once after the taps, yet checks both looks as one text. An item already in flight before any card is touched would pass, and only card 1 is checked for the nightmare's item. The test should tell the dealt desk from the tapped one, check all three cards, and expect flying items only after the taps, so it proves what its description claims.

The command script ends by reporting the screens, looking at the video screen and at cardScene, tapping cards 2, 1 and 3, and looking at cardScene again. Every check then searches the whole returned output. The description makes a claim with an order in it, that the level deals collect cards and that the taps make their items fly, but a search over the whole text has no order. A line from the first look can satisfy a check that is meant for the second, and the other way round.

Take an output where `Desktop/item(Clone) image=nightmareItem` appears only in the first look, so an item flies over an untouched desk and none flies after the taps. Today the check for that text passes, because the text is somewhere in the output. With the looks told apart, the same output fails twice: the dealt part must not contain `Desktop/item(Clone)`, and the tapped part lacks the line it must have. An output with the line only in the second look passes both before and after.

The second weakness is coverage of the cards. The comment speaks of the desk's cards in the plural, while the check names only `Desktop/1`. If card 3 were dealt with another item, nothing would notice. Checking the same path for 1, 2 and 3 closes that, and those are exactly the three cards the script taps. Reading them from the dealt part matters as well, since that is the state before any of them is touched.

To separate the looks I need a mark in the output. The script already uses `screens`, whose report the test recognises by the text `screens: `, so I issue it once more just before the first tap and cut the output at those reports. Splitting on the object paths would be fragile, since both looks print the same scene. Running the script twice with different endings would also work, but it repeats the long sequence of lost and won games for the sake of one boundary. The extra report only reads the state, as far as its use here suggests, so it should not disturb the taps.

I count the reports back from the last one. The two that matter are at the end of the script, so an earlier report added later for another purpose would not shift them. With two reports the split gives three parts: the last is the tapped desk and the one before it is the dealt desk. If a report is missing, a plain assertion says so instead of an index error. This does rely on log lines and look lines arriving in the output in the order they happen, which is probably so but is worth confirming when the test is run.

I do not count the flying items after the taps. The taps are 30 apart with a wait of 100 after the last, so the earliest items may already have landed by the final look, and a fixed number would tie the test to the flight time. The checks for the nightmare id, the level id, the screen name, its close button and the absence of errors keep searching the whole output, because they are not about one side of the taps. The description gains the point that nothing flies before a tap.

@@ -13,7 +13,8 @@
 	/// Level 2 lost three times and then won picks nightmare 3 (level 1003); the hall's Play opens its entry screen,
 	/// whose play enters the video card scene and shows the normal-video nightmare's screen: its clip (the row's startMV,
 	/// a blank placeholder) plays towards the row's mvPause and the level deals its cards, collect cards of the nightmare's
-	/// item; the desk cleared by taps flies each card's item, with no error logged each frame.
+	/// item, none of which flies before a tap; the desk cleared by taps flies each card's item, with no error logged
+	/// each frame.
 	/// </summary>
 	[Fact]
 	public void TheNormalVideoNightmareDealsItsLevel()
@@ -26,7 +27,7 @@
 			+play+lose+play+lose+play+lose+play
 			+"click Spare/4\nwait 30\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 300\nclick Button_receive\nwait 300\n"
 			+"sleep 1000\nclick Level_root_Button_play\nwait 30\nclick Button_play\nwait 300\nscreens\nlook nightmareNormalVideo\nlook cardScene\n"
-			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 100\nlook cardScene\nquit\n";
+			+"screens\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 100\nlook cardScene\nquit\n";
 		string saved=Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",Path.Combine(Path.GetTempPath(),"JobsVideoNightmareTests-"+Guid.NewGuid().ToString("N")));
 		string output;
@@ -45,11 +46,35 @@
 		Assert.Contains("levelID:1003",output);
 		Assert.Matches("screens: .*nightmareNormalVideo",output);
 		Assert.Contains("nightmareNormalVideoUI(Clone)/Button_close [tap]",output);
-		Assert.Contains("cardScene/Card/CardRoot(Clone)/Desktop/1 [tap]",output);
-		// The desk's cards are collect cards of the nightmare's item (use type 20), and each tapped one flies its item.
-		Assert.Contains("Desktop/1/rotate/clickImg/anim/Root/Collect/item image=nightmareItem",output);
-		Assert.Contains("Desktop/item(Clone) image=nightmareItem",output);
+
+		// The second screens report stands between the look at the dealt desk and the taps.
+		string dealt=reported(output,1);
+		string tapped=reported(output,0);
+
+		Assert.Contains("cardScene/Card/CardRoot(Clone)/Desktop/1 [tap]",dealt);
+
+		// The desk's cards are collect cards of the nightmare's item (use type 20).
+		foreach(string card in new string[]{"1","2","3"})
+		{
+			Assert.Contains("Desktop/"+card+"/rotate/clickImg/anim/Root/Collect/item image=nightmareItem",dealt);
+		}
+
+		// An item flies only once its card is tapped.
+		Assert.DoesNotContain("Desktop/item(Clone)",dealt);
+		Assert.Contains("Desktop/item(Clone) image=nightmareItem",tapped);
 		Assert.DoesNotContain("[Error]",output);
 		Assert.DoesNotContain("[Exception]",output);
 	}
+
+	/// <summary>
+	/// The part of a run's output from one screens report to the next, or to the end; the reports are counted
+	/// back from the last one, which is 0.
+	/// </summary>
+	static string reported(string output,int back)
+	{
+		string[] parts=output.Split(new string[]{"screens: "},StringSplitOptions.None);
+
+		Assert.True(parts.Length>back+1,"The run reports its screens fewer than "+(back+1)+" times");
+		return parts[parts.Length-1-back];
+	}
 }
